When selling without stock is switched off, the stock update only enforces it for plain and pharmacy products and for kit components. Grade products and lot products are never checked, so a sale can push a grade cell or a lot below zero even though the option forbids it. Such products should obey the same rule, on new lines and on edits alike. The check should also run before anything is touched, so that a refused line does not leave some cells or lots already lowered.

The stock routine branches on the product kind. For plain and Farmacia products it finds the sector's ItemEstoque row and, when venderSemEstoque is false, refuses the sale: on a new line when the row is missing or `estoque.Qtde < qtde`, and on an edit when the resulting count falls below zero. Kit, Servico and PlanoFunerario components get the same treatment per component. The grade and lot branches do not. The comments there say so outright: an existing grade cell "simply drops by the cell amount, with no sufficiency check", and lot stock "is lowered without a sufficiency check, whatever venderSemEstoque is". The flag is therefore only partly honoured. A shop that forbids negative stock still ends up with negative grade cells and negative lots, and those are often the products where exact counts matter most.

The fix is to make venderSemEstoque apply to those two kinds too, on both the new-line path and the edit path. It is a small extension of an option the method already has. No caller has to change: the caller that adds a new line already passes its own venderSemEstoque, and when that is true nothing new happens.

I could put a check inside each existing apply loop, next to the subtraction, the way the plain branch does it. These loops run over several cells or lots, though. If the second cell is short, the first one would already have been lowered when the exception leaves. The file header even warns that earlier cells or lots stay changed after a failure. So the check belongs in a separate pass that computes what each stock cell or lot will lose and throws before any of them is modified. That also removes the partial-update problem for this particular failure, which is the one the option adds.

I will write two private helpers, one for grades and one for lots, each taking novoRegistro, the movement, the product, the line and itemEntity. Each is called only when `!venderSemEstoque`, after the existing sum checks (zero total and total different from the line quantity) and just before the apply loop. The existing sum messages therefore still come first and keep their meaning.

Inside the grade helper, the lookup of the stock cell must match the apply loops exactly: row, column, the movement's EstabelecimentoID and the line's SetorID.Value. Both branches use that same predicate, so one lookup serves both. The amount taken out differs by path. A new line takes the full cell amount. An edit with a saved line takes the new amount minus the saved cell matched by row, column and item, and takes nothing when there is no saved counterpart, because the apply loop changes nothing in that case either. An edit without a saved line takes the full amount. I keep these rules identical to the apply loop so the check cannot disagree with what actually happens.

Missing cells need care so that existing messages stay intact. On an edit, a missing cell makes the apply loop throw "Grade do Produto ... não encontrada", so the helper skips it. On a new line, a missing cell whose row or column is not among the product's GradeItem also throws "não encontrada" later, so the helper skips that too. A missing cell that would otherwise be created at minus the amount is exactly "no stock", so with the option off it is refused with a "sem estoque ... atualmente é zero" message, which mirrors the plain branch. A non-positive amount would create a cell with stock rather than remove any, so that case is skipped.

The lot helper follows the same pattern but must copy the two different lookups. The new-line branch matches by lot code, establishment and sector. The edit branch matches by lot code, Fabricacao and itemLote.MovimentoItem.ItemID. Unknown lots are skipped in both cases. On a new line the apply loop throws "não encontrado" for them anyway, and on an edit it creates them holding a positive count, so no stock is taken from anything. The per-lot amount on an edit is again the new amount minus the saved row matched by lot, Fabricacao and item, or zero when there is no such row.

One detail the apply loops ignore is that two entries on the line might resolve to the same stock cell or lot, for example the same lot code entered twice. Checking each entry alone would let both pass against a stock that covers only one. So each helper adds the amounts into a Dictionary keyed by the ItemGrade or ItemLote object, and compares totals afterwards. Entities compare by reference here, which is what I want, since the apply loop mutates those same instances. The comparison is `total > 0 && stock.Qtde < total`. That is the same test the plain new-line path uses, and for positive totals it is equivalent to the edit path's "result below zero". Returning stock is never refused.

An example for a new grade line with venderSemEstoque false: the line has quantity 3, with one cell of 3 for a row and column whose stock cell holds 2. Today the sum check passes, and the cell drops to -1 without complaint. With the change, the helper finds the cell, totals 3 against 2 and throws "Produto X sem estoque na grade, atualmente é : 2", with the number in N format. The cell stays at 2. With venderSemEstoque true, the helper is never called and the cell goes to -1 as before.

An example for an edit of a lot line: the saved line had 7 of lot L, the new line has 10, and the product lot holds 2. The early return does not fire because 7 differs from 10. Today the lot goes to 2 - 3 = -1. With the change, the amount taken is 10 - 7 = 3, which is more than 2, so it throws "Lote L do Produto X sem estoque, atualmente é : 2". Reducing the same line from 10 back to 7 yields -3, which passes, and the apply loop returns 3 to the lot.

Beyond the calls and the helpers, several comments become false and need updating: the grade cell comment that says there is no sufficiency check, the lot comment that says venderSemEstoque is ignored, the method summary describing what venderSemEstoque governs, and the file header's statement about partial changes, which now holds only for the other failures such as an unknown lot or grade. The early return on an unchanged quantity during an edit stays where it is, so a grade or lot split that is reshuffled without changing the total is still not checked. That matches the fact that it is also not applied.

Tests should pin down several cases: a short grade cell refused on a new line with nothing changed, a short second lot refused with the first lot left untouched, two entries for the same lot that fit individually but not together being refused, an edit that lowers quantity always passing, and venderSemEstoque true keeping today's negative results.

@@ -5,8 +5,10 @@
  * a Kit-like product. For an edit it works on the difference between itemEntity, the saved copy of
  * the line, and the new quantity. It changes the product's stock collections, the line's child
  * collections and the context's lot set in memory and calls no save, so the caller must persist
- * the context afterwards. A failed check throws a plain exception, and changes made to earlier
- * cells or lots in the same loop stay applied.
+ * the context afterwards. A failed check throws a plain exception. When selling without stock is
+ * off, grade cells and lots are all checked for sufficiency before any of them changes; other
+ * failed checks, such as an unknown lot or grade, still leave changes made to earlier cells or
+ * lots in the same loop applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Takes a line's quantity out of the product's stock, either in full for a new line or as
         /// the change against itemEntity.Qde for an edit. venderSemEstoque decides whether missing
-        /// or short stock throws or lets counts go negative.
+        /// or short stock throws or lets counts go negative, for sector rows, kit components, grade
+        /// cells and lots alike; grade cells and lots are checked as a whole before any changes.
         /// </summary>
         private void AtualizaEstoqueDesativar(bool novoRegistro, decimal qtde, Movimento movimento, Item produto, MovimentoItem item, MovimentoItem itemEntity, Usuario usuario, bool venderSemEstoque = true)
         {
@@ -135,6 +138,10 @@
                         if (qtde != qtdeGrade)
                             throw new Exception(String.Format("Produto {0} está com a quantidade {1} e a grade deste produto está com {2}", produto.Nome, qtde.ToString("N"), qtdeGrade.ToString("N")));
 
+                        // With selling without stock off, every cell is checked before any changes.
+                        if (!venderSemEstoque)
+                            ValidaEstoqueGrade(true, movimento, produto, item, itemEntity);
+
                         foreach (var itemGrade in item.MovimentoItemGrade)
                         {
                             // A stock cell is identified by row, column, the movement's
@@ -168,8 +175,8 @@
                             }
                             else
                             {
-                                // An existing cell simply drops by the cell amount, with no
-                                // sufficiency check.
+                                // An existing cell drops by the cell amount; when selling without
+                                // stock is off, it was already checked to cover it.
                                 grade.Qtde = (grade.Qtde - itemGrade.Qtde);
                             }
                         }
@@ -204,6 +211,10 @@
                         // must.
                         if (qtde != qtdeLote)
                             throw new Exception(String.Format("Produto {0} está com a quantidade {1} e os lotes deste produto está com {2}", produto.Nome, qtde.ToString("N"), qtdeLote.ToString("N")));
+
+                        // With selling without stock off, every lot is checked before any changes.
+                        if (!venderSemEstoque)
+                            ValidaEstoqueLote(true, movimento, produto, item, itemEntity);
 
                         foreach (var itemLote in item.MovimentoItemLote)
                         {
@@ -217,8 +228,8 @@
                             }
                             else
                             {
-                                // Lot stock is lowered without a sufficiency check, whatever
-                                // venderSemEstoque is.
+                                // Lot stock is lowered by the lot amount; when selling without
+                                // stock is off, it was already checked to cover it.
                                 lote.Qtde = lote.Qtde - itemLote.Qtde;
                             }
                         }
@@ -408,6 +419,10 @@
                         if (qtde != qtdeGrade)
                             throw new Exception(String.Format("Produto {0} está com a quantidade {1} e a grade deste produto está com {2}", produto.Nome, qtde.ToString("N"), qtdeGrade.ToString("N")));
 
+                        // Only the increase per cell is checked, before any cell changes.
+                        if (!venderSemEstoque)
+                            ValidaEstoqueGrade(false, movimento, produto, item, itemEntity);
+
                         foreach (var itemGrade in item.MovimentoItemGrade)
                         {
                             // On an edit every cell must already exist in stock; unlike a new
@@ -485,6 +500,10 @@
 
                         if (qtde != qtdeLote)
                             throw new Exception(String.Format("Produto {0} está com a quantidade {1} e os lotes deste produto está com {2}", produto.Nome, qtde.ToString("N"), qtdeLote.ToString("N")));
+
+                        // Only the increase per lot is checked, before any lot changes.
+                        if (!venderSemEstoque)
+                            ValidaEstoqueLote(false, movimento, produto, item, itemEntity);
 
                         foreach (var itemLote in item.MovimentoItemLote)
                         {
@@ -621,6 +640,100 @@
         }
 
         /// <summary>
+        /// Checks that every grade stock cell covers what the line takes out of it, before any cell
+        /// changes. Amounts follow AtualizaEstoqueDesativar: the full cell amount on a new line, the
+        /// difference from the saved cell on an edit.
+        /// </summary>
+        private void ValidaEstoqueGrade(bool novoRegistro, Movimento movimento, Item produto, MovimentoItem item, MovimentoItem itemEntity)
+        {
+            // Cells of the line that fall on the same stock cell are added together.
+            var saidas = new Dictionary<ItemGrade, decimal>();
+
+            foreach (var itemGrade in item.MovimentoItemGrade)
+            {
+                var grade = produto.ItemGrade.FirstOrDefault(x => x.LinhaID == itemGrade.LinhaID && x.ColunaID == itemGrade.ColunaID && x.EstabelecimentoID == movimento.EstabelecimentoID && x.SetorID == item.SetorID.Value);
+                if (grade == null)
+                {
+                    // On an edit a missing cell is reported as not found by the stock loop.
+                    if (!novoRegistro || itemGrade.Qtde <= 0)
+                        continue;
+
+                    // An unknown row or column is also reported as not found by the stock loop.
+                    var linha = produto.Grade.GradeItem.FirstOrDefault(x => x.ID == itemGrade.LinhaID);
+                    var coluna = produto.Grade.GradeItem.FirstOrDefault(x => x.ID == itemGrade.ColunaID);
+                    if (linha == null || coluna == null)
+                        continue;
+
+                    throw new Exception(String.Format("Produto {0} sem estoque na grade, atualmente é zero", produto.Nome));
+                }
+
+                decimal saida = itemGrade.Qtde;
+                if (!novoRegistro && itemEntity != null)
+                {
+                    // A cell with no saved counterpart is left unchanged by the edit.
+                    var itemGradeOriginal = itemEntity.MovimentoItemGrade.FirstOrDefault(x => x.ColunaID == grade.ColunaID && x.LinhaID == grade.LinhaID && x.MovimentoItem.ItemID == produto.ID);
+                    saida = itemGradeOriginal != null ? itemGrade.Qtde - itemGradeOriginal.Qtde : 0m;
+                }
+
+                if (saidas.ContainsKey(grade))
+                    saidas[grade] += saida;
+                else
+                    saidas[grade] = saida;
+            }
+
+            // Only amounts going out are checked; returning stock is never refused.
+            foreach (var saida in saidas)
+            {
+                if (saida.Value > 0 && saida.Key.Qtde < saida.Value)
+                    throw new Exception(String.Format("Produto {0} sem estoque na grade, atualmente é : {1}", produto.Nome, saida.Key.Qtde.ToString("N")));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every product lot covers what the line takes out of it, before any lot
+        /// changes. Lots are found the way each path of AtualizaEstoqueDesativar finds them.
+        /// </summary>
+        private void ValidaEstoqueLote(bool novoRegistro, Movimento movimento, Item produto, MovimentoItem item, MovimentoItem itemEntity)
+        {
+            // Lots of the line that fall on the same product lot are added together.
+            var saidas = new Dictionary<ItemLote, decimal>();
+
+            foreach (var itemLote in item.MovimentoItemLote)
+            {
+                ItemLote lote;
+                if (novoRegistro)
+                    lote = produto.ItemLote.FirstOrDefault(x => x.Lote == itemLote.Lote && x.EstabelecimentoID == movimento.EstabelecimentoID && x.SetorID == item.SetorID.Value);
+                else
+                    lote = produto.ItemLote.FirstOrDefault(x => x.Lote == itemLote.Lote && x.Fabricacao == itemLote.Fabricacao && x.ItemID == itemLote.MovimentoItem.ItemID);
+
+                // An unknown lot is rejected on a new line and created on an edit by the stock
+                // loop, so no stock is taken from it here.
+                if (lote == null)
+                    continue;
+
+                decimal saida = itemLote.Qtde;
+                if (!novoRegistro && itemEntity != null)
+                {
+                    // A lot with no saved counterpart is left unchanged by the edit.
+                    var itemOriginal = itemEntity.MovimentoItemLote.FirstOrDefault(x => x.Lote == itemLote.Lote && x.Fabricacao == itemLote.Fabricacao && x.MovimentoItem.ItemID == itemLote.MovimentoItem.ItemID);
+                    saida = itemOriginal != null ? itemLote.Qtde - itemOriginal.Qtde : 0m;
+                }
+
+                if (saidas.ContainsKey(lote))
+                    saidas[lote] += saida;
+                else
+                    saidas[lote] = saida;
+            }
+
+            // Only amounts going out are checked; returning stock is never refused.
+            foreach (var saida in saidas)
+            {
+                if (saida.Value > 0 && saida.Key.Qtde < saida.Value)
+                    throw new Exception(String.Format("Lote {0} do Produto {1} sem estoque, atualmente é : {2}", saida.Key.Lote, produto.Nome, saida.Key.Qtde.ToString("N")));
+            }
+        }
+
+        /// <summary>
         /// Ranks products by the summed value of their lines over the given movements and returns
         /// at most ten, highest first.
         /// </summary>
